Screenshots can only be taken of a whole window or the whole desktop. Anyone who needs just part of the screen, such as one panel or a strip around the cursor, has to grab the full image and crop it afterwards. That means allocating and copying a bitmap of the full desktop size every time. I would like to capture a given rectangle of a window or of the screen directly, and also save such a capture straight to a file, just as the existing whole-window and whole-screen helpers do. Parts of the rectangle that fall outside the window should be cut off. A rectangle that misses the window entirely should be refused with a clear error.

Today `CaptureWindow` does everything in one piece. It takes the window DC and asks `GetWindowRect` for the window's size. It creates a compatible DC and bitmap of exactly `width` by `height`, and then calls `BitBlt` with the source origin hard-coded to 0, 0. `CaptureScreen` is that same routine applied to `Win32.GetDesktopWindow()`. The size and the source offset are both fixed inside the method, so a caller cannot ask for anything smaller than the whole window.

The copy itself already supports a sub-rectangle. `BitBlt` takes a source x and y, and the destination bitmap can have any size. What is missing is a way to pass a rectangle in. So I will split `CaptureWindow` into three parts. One private helper works out the window bounds. Another private helper copies a given area out of the window DC into a bitmap of that area's size. `CaptureWindow` becomes the case where the area equals the full bounds. A new public `CaptureWindowRegion(IntPtr, Rectangle)` intersects the requested rectangle with those bounds before copying.

I express the bounds as a `Rectangle` at 0, 0 with the window's width and height, not in screen coordinates. The window DC from `GetWindowDC` has its origin at the window's top-left corner, non-client area included. The existing summary comment already points out that `GetWindowRect` matches that DC. Region coordinates relative to the window's own corner therefore map one to one onto the `BitBlt` source offset, and no screen-to-window translation is needed. For the desktop window the two coordinate systems coincide anyway, so `CaptureScreenRegion` simply delegates with `Win32.GetDesktopWindow()`.

I considered always capturing the full window and cropping with GDI+ afterwards, perhaps by drawing into a smaller `Bitmap`. That works, but it allocates and copies the whole window for every call, which is exactly the waste the request is about. Clipping at the `BitBlt` stage costs nothing extra and reuses the cleanup sequence already present: restoring `hOld`, `DeleteDC`, `ReleaseDC` and `DeleteObject` after `FromHbitmap`.

For clipping I use `Rectangle.Intersect`. It returns `Rectangle.Empty` when the two rectangles do not overlap, and it also returns empty for a region with negative width or height. I test `area.Width <= 0 || area.Height <= 0` and throw an `ArgumentException` naming the `region` parameter. Handing a zero-sized bitmap to `FromHbitmap` would fail later and less clearly. The check must not apply to plain `CaptureWindow`, though. Its current behaviour when `GetWindowRect` fails is to proceed with a zero rect, and I keep that unchanged by passing the bounds straight through. The comment about the unchecked return value moves into the bounds helper and has to be reworded. A failure now yields empty bounds: `CaptureWindow` still ends up with a zero-sized bitmap, while the region variant rejects any region because nothing overlaps.

One small ordering difference arises. The window rect is now read before `GetWindowDC` rather than after. Neither call depends on the other, so the captured pixels do not change. The local `width` and `height` in the copy helper are kept so that the bitmap creation and the `BitBlt` size arguments read as before. Only the source offset changes to `area.X, area.Y`, and the "Copy the picture" comment should say so.

For symmetry with the existing file helpers I add `CaptureWindowRegionToFile` and `CaptureScreenRegionToFile`. They follow the same pattern of `using` the image and calling `Save(filename, format)`. Existing public signatures stay as they are, and `CaptureWindow`, `CaptureScreen` and the two existing file methods return the same images they do now.

Take a desktop window that is 1920 by 1080. Today the only way to get the rectangle (100, 50, 300, 200) is `CaptureScreen`, which produces a 1920×1080 image that the caller must crop. With the new code, `CaptureScreenRegion` with that rectangle intersects to the same rectangle, creates a 300×200 bitmap and blits from source 100, 50. A rectangle (1800, 1000, 300, 200) hangs off the corner and is clipped to (1800, 1000, 120, 80), giving a 120×80 image. A rectangle (2000, 0, 10, 10) lies completely outside, so `Intersect` gives empty and the call throws `ArgumentException`.

A test should pin down four things. A region inside the window yields an image of exactly the region's size. A partly outside region is clipped to the overlap. A region that misses the window, or one with negative size, throws `ArgumentException` with parameter name `region`. Finally, `CaptureWindow` on a given handle still returns an image of the full `GetWindowRect` size. Comparing pixels of a region capture with the same crop of a full capture, taken of a static window, would confirm that the source offset is applied correctly.

@@ -13,29 +13,63 @@
         }
 
         /// <summary>
+        /// Captures part of the screen. The region is in desktop-window coordinates and is
+        /// clipped to the desktop window.
+        /// </summary>
+        public static Image CaptureScreenRegion(Rectangle region)
+        {
+            return CaptureWindowRegion(Win32.GetDesktopWindow(), region);
+        }
+
+        /// <summary>
         /// The size taken from GetWindowRect includes the non-client area, which suits the window
         /// DC that covers the whole window.
         /// </summary>
         public static Image CaptureWindow(IntPtr handle)
         {
+            return CaptureWindowArea(handle, GetWindowBounds(handle));
+        }
+
+        /// <summary>
+        /// Captures only part of a window. The region is relative to the top-left corner of the
+        /// whole window (non-client area included) and is clipped to the window.
+        /// </summary>
+        /// <exception cref="ArgumentException">The region does not overlap the window.</exception>
+        public static Image CaptureWindowRegion(IntPtr handle, Rectangle region)
+        {
+            Rectangle area = Rectangle.Intersect(GetWindowBounds(handle), region);
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new ArgumentException("The region does not overlap the window.", "region");
+            return CaptureWindowArea(handle, area);
+        }
+
+        private static Rectangle GetWindowBounds(IntPtr handle)
+        {
+            Win32.RECT windowRect = new Win32.RECT();
+            // The return value is not checked; if the call fails the rect stays zero and the
+            // bounds are empty: CaptureWindow then gets a zero-sized bitmap and
+            // CaptureWindowRegion rejects every region.
+            Win32.GetWindowRect(handle, ref windowRect);
+            return new Rectangle(0, 0, windowRect.right - windowRect.left,
+                windowRect.bottom - windowRect.top);
+        }
+
+        private static Image CaptureWindowArea(IntPtr handle, Rectangle area)
+        {
             // Get the DC of the relevant screen (window)
             IntPtr hdcSrc = Win32.GetWindowDC(handle);
 
             // Get the size
-            Win32.RECT windowRect = new Win32.RECT();
-            // The return value is not checked; if the call fails the rect stays zero and the
-            // bitmap gets zero width and height.
-            Win32.GetWindowRect(handle, ref windowRect);
-            int width = windowRect.right - windowRect.left;
-            int height = windowRect.bottom - windowRect.top;
+            int width = area.Width;
+            int height = area.Height;
 
             // Create a device context in memory, bitmap and select
             IntPtr hdcDest = Win32.CreateCompatibleDC(hdcSrc);
             IntPtr hBitmap = Win32.CreateCompatibleBitmap(hdcSrc, width, height);
             IntPtr hOld = Win32.SelectObject(hdcDest, hBitmap);
 
-            // Copy the picture
-            Win32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, Win32.TernaryRasterOperations.SRCCOPY);
+            // Copy the picture, starting at the area's offset inside the window
+            Win32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, area.X, area.Y, Win32.TernaryRasterOperations.SRCCOPY);
 
             // Clearing
             Win32.SelectObject(hdcDest, hOld);
@@ -69,6 +103,17 @@
         }
 
         /// <summary>
+        /// Captures a region of a window (see CaptureWindowRegion) and saves it under the
+        /// specified file-name and image-format.
+        /// </summary>
+        public static void CaptureWindowRegionToFile(IntPtr handle, Rectangle region,
+                 string filename, ImageFormat format)
+        {
+            using (Image img = CaptureWindowRegion(handle, region))
+                img.Save(filename, format);
+        }
+
+        /// <summary>
         /// Captures a full screen-shot on the primary screen
         /// and saves the image under the specified file-name and
         /// image-format.
@@ -82,5 +127,16 @@
             using (Image img = CaptureScreen())
                 img.Save(filename, format);
         }
+
+        /// <summary>
+        /// Captures a region of the screen (see CaptureScreenRegion) and saves it under the
+        /// specified file-name and image-format.
+        /// </summary>
+        public static void CaptureScreenRegionToFile(Rectangle region, string filename,
+                 ImageFormat format)
+        {
+            using (Image img = CaptureScreenRegion(region))
+                img.Save(filename, format);
+        }
     }
 }
